The bill calculation never works out the wipe (抹零) itself. It subtracts whatever value Wipe already holds. When the order changes and the bill is recalculated, a wipe that was fitted to the old total stays in place, so the new due no longer comes out as a round figure.

The checkout should support the usual trimming rules: drop the fen, drop the jiao, round to the jiao, or round to the yuan. It should also allow an optional ceiling on how much may be wiped. The rule must be re-appliable without losing point or count dish swaps.

Bills that use no rule must behave exactly as today.

Today the due is settled at the end of `Calcuate`. It rounds Cost, Present, Discount, Allowance and PointAmount to two places, resets both dish-swap lists, and then computes Due as Cost minus Present, Discount, Wipe and Allowance. Wipe itself is never touched. The comment there says so directly: "Wipe is not recalculated here and uses its current value."

The wipe therefore has to be worked out elsewhere, every time, by whoever calls the method. There are two weaknesses in that. First, a wipe that was correct for one total becomes stale as soon as the order changes. Calcuate keeps subtracting the old figure, and the due ends up at an odd amount nobody asked for. Second, the only method that refreshes Due is Calcuate, and calling it again empties ListPointDish and ListCountDish. So re-applying a wipe after the cashier has picked point swaps throws those swaps away.

What I want is a wipe rule that lives on the checkout itself. I will add a small enum next to the class with five values. None keeps today's behaviour. DropFen truncates to whole jiao. DropJiao truncates to whole yuan. RoundJiao and RoundYuan round half away from zero to the jiao or the yuan. The checkout gets a WipeMode property of that type, defaulting to None, plus a MaxWipe ceiling where 0 means no limit.

I do not want a boolean or a free-form number of places. The rules cashiers actually use are a handful of fixed ones, and the truncating and rounding variants behave differently enough that named cases read better at the call site.

The computation goes into two public methods. `CalcuateWipe(amount)` returns the wipe for a given pre-wipe amount under the current mode. I keep the file's own spelling of "Calcuate" so it sits naturally beside the existing methods. `ApplyWipe()` builds the pre-wipe amount from Cost, Present, Discount and Allowance. It replaces Wipe with the computed value only when the mode is not None, and then sets Due to the pre-wipe amount minus Wipe.

Calcuate's last line is replaced by a call to ApplyWipe, so the rule is applied on every recalculation. Callers can also call ApplyWipe on its own after changing the mode, the ceiling or a manual wipe, and the dish-swap lists survive, because ApplyWipe never touches them.

The None path has to be exactly today's arithmetic. Under None, ApplyWipe leaves Wipe alone and computes (Cost − Present − Discount − Allowance) − Wipe. The old line computed Cost − Present − Discount − Wipe − Allowance. With decimal values this reordering of subtractions gives the same result.

The existing worked example still holds under None. Cost 100, present 10, discount 5, allowance 4 and a preset wipe of 0.5 still give 80.5. Existing callers, which read Cost, Present, Discount, Wipe and Allowance and assign Due and Invoice themselves, see no difference as long as they do not set a mode.

Inside CalcuateWipe each rule produces a target amount, and the wipe is the pre-wipe amount minus that target. DropFen floors amount × 10 and divides by 10, and DropJiao floors the amount. The two rounding rules use Math.Round with MidpointRounding.AwayFromZero. That choice matters: the comment at the top of Calcuate already notes that Math.Round defaults to banker's rounding. Under the default, 80.50 would round to 80 and 81.50 to 82, and that is not what a customer expects from 四舍五入. MidpointRounding lives in System, which the file already imports, so no new using is needed.

I deliberately do not round the wipe to two places. It is the exact difference, so Due lands exactly on the target even if someone has assigned the figures directly with more precision.

Take cost 100, present 10, discount 5 and allowance 4.43, so the pre-wipe amount is 80.57. Today, with a leftover wipe of 0.5, the due is 80.07, and under None it is still 80.07.

With DropJiao the wipe becomes 0.57 and the due 80. With DropFen the wipe is 0.07 and the due 80.5. With RoundJiao the target is 80.6, so the wipe is −0.03 and the due 80.6. With RoundYuan the target is 81, the wipe −0.43 and the due 81.

The rounding modes can therefore produce a negative wipe, which raises the due. I document that on Wipe rather than forbid it, because rounding to the nearest unit is a legitimate rule. A shop that never wants to charge more should pick a Drop mode.

MaxWipe limits only the positive side, since it is there to stop the house giving away too much. If a computed wipe exceeds a positive MaxWipe, CalcuateWipe returns 0 rather than clamping. A clamped wipe would leave an odd due, such as 80.07 for the bill above with a ceiling of 0.5, which defeats the point of wiping.

So with DropJiao and MaxWipe 0.5, the 80.57 bill is not wiped and its due stays 80.57. With DropFen under the same ceiling, the wipe is 0.07 and the due 80.5.

There are some edge cases. If the pre-wipe amount is zero or negative, for example when the allowance covers the whole bill, CalcuateWipe returns 0, so a free bill is never pushed below zero or rounded up into a charge. If the mode is None, CalcuateWipe also returns 0. ApplyWipe never uses that value, because it skips the assignment under None, but a direct caller gets a sensible answer. A manual Wipe set while a mode is active is overwritten on the next Calcuate or ApplyWipe, and I say so in the property's comment.

Other places need matching updates. The comment in Calcuate currently claims the wipe is not recalculated, which becomes false, so I rewrite it and give an example that shows both the None and the DropJiao outcomes. The Due and Wipe summaries gain a sentence each about who sets them. The constructor sets WipeMode to None and MaxWipe to 0 explicitly, with its summary mentioning the default, so a reader sees at once that a fresh checkout wipes nothing on its own. These are the enum defaults anyway.

I am not adding persistence. Wipe is not one of the table-mapped fields in the first region, and the new properties sit in the second region alongside Promotion and VipMember, so no stored format changes.

A test should cover several things. Under None, Calcuate yields the same Due as the old formula for a preset wipe. Each mode gives the expected wipe for 80.57 and for an exact midpoint such as 80.50 under RoundYuan, which must give 81. A positive MaxWipe that is exceeded results in no wipe. Non-positive amounts give 0. Finally, ApplyWipe after Calcuate leaves a populated ListPointDish intact.

@@ -3,6 +3,39 @@
 
 namespace JALVINO.MobilePOS.Model.ServiceModel
 {
+    ///<summary>
+    /// 抹零方式: how the amount due is trimmed when a bill is calculated.
+    ///</summary>
+    public enum CheckoutWipeMode
+    {
+        /// <summary>
+        /// No automatic wipe. Wipe keeps whatever value was set on it.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Drop the fen: 80.57 becomes 80.50, a wipe of 0.07.
+        /// </summary>
+        DropFen = 1,
+
+        /// <summary>
+        /// Drop jiao and fen: 80.57 becomes 80.00, a wipe of 0.57.
+        /// </summary>
+        DropJiao = 2,
+
+        /// <summary>
+        /// Round half away from zero to whole jiao: 80.55 becomes 80.60 (a wipe of -0.05)
+        /// and 80.54 becomes 80.50 (a wipe of 0.04).
+        /// </summary>
+        RoundJiao = 3,
+
+        /// <summary>
+        /// Round half away from zero to whole yuan: 80.50 becomes 81.00 (a wipe of -0.50)
+        /// and 80.49 becomes 80.00 (a wipe of 0.49).
+        /// </summary>
+        RoundYuan = 4
+    }
+
     ///<summary>
     /// Value object mapping to table 't_cey_pay_master'.
     ///</summary>
@@ -184,10 +217,68 @@
             // earlier are lost and must be added again.
             ListCountDish = new List<MemberTypeCountDishModel>(); //换成满足次数换菜的情况
             ListPointDish = new List<PointDishModel>();
-            // Wipe is not recalculated here and uses its current value. PointAmount is not
-            // subtracted. Example: cost 100, present 10, discount 5, wipe 0.5, allowance 4 gives a
-            // due of 80.5.
-            Due = Cost - Present - Discount - Wipe - Allowance;
+            // Wipe follows WipeMode: with CheckoutWipeMode.None it keeps its current value,
+            // otherwise it is recomputed from the new figures. PointAmount is not subtracted.
+            // Example: cost 100, present 10, discount 5, allowance 4.43 and mode None with wipe
+            // 0.5 gives a due of 80.07; with DropJiao the wipe becomes 0.57 and the due 80.
+            ApplyWipe();
+        }
+
+        /// <summary>
+        /// Recomputes Due from the current figures without touching the dish-swap lists, so a
+        /// change of WipeMode, MaxWipe or a manual Wipe can be applied after Calcuate.
+        /// When WipeMode is CheckoutWipeMode.None, Wipe keeps its current value; otherwise it is
+        /// replaced by the automatic wipe.
+        /// </summary>
+        public void ApplyWipe()
+        {
+            decimal beforeWipe = Cost - Present - Discount - Allowance;
+            if (WipeMode != CheckoutWipeMode.None)
+            {
+                Wipe = CalcuateWipe(beforeWipe);
+            }
+            Due = beforeWipe - Wipe;
+        }
+
+        /// <summary>
+        /// 计算抹零金额. Works out the wipe for an amount under the current WipeMode. Returns 0
+        /// for CheckoutWipeMode.None, for an amount of zero or less, and when the wipe would be
+        /// larger than a positive MaxWipe. Rounding modes can return a negative wipe, which raises
+        /// the due; MaxWipe does not limit that side.
+        /// </summary>
+        /// <param name="amount">The amount before wipe</param>
+        /// <returns>The exact difference between the amount and its trimmed value</returns>
+        public decimal CalcuateWipe(decimal amount)
+        {
+            if (amount <= 0)
+            {
+                return 0;
+            }
+            decimal target;
+            switch (WipeMode)
+            {
+                case CheckoutWipeMode.DropFen:
+                    target = Math.Floor(amount * 10) / 10;
+                    break;
+                case CheckoutWipeMode.DropJiao:
+                    target = Math.Floor(amount);
+                    break;
+                case CheckoutWipeMode.RoundJiao:
+                    target = Math.Round(amount, 1, MidpointRounding.AwayFromZero);
+                    break;
+                case CheckoutWipeMode.RoundYuan:
+                    target = Math.Round(amount, 0, MidpointRounding.AwayFromZero);
+                    break;
+                default:
+                    return 0;
+            }
+            decimal wipe = amount - target;
+            if (MaxWipe > 0 && wipe > MaxWipe)
+            {
+                // A partial wipe would leave an odd due, so this bill is not wiped at all.
+                return 0;
+            }
+            return wipe;
         }
 
         #region 2-Properties mapped to remote property
@@ -204,11 +295,14 @@
 
         /// <summary>
         /// Details starts as an empty list so callers can add to it without a null check. The
-        /// dish-swap lists stay null until Calcuate runs.
+        /// dish-swap lists stay null until Calcuate runs. No automatic wipe is applied until
+        /// WipeMode is set.
         /// </summary>
         public CheckoutMasterModel()
         {
             Details = new List<CheckoutDetailModel>();
+            WipeMode = CheckoutWipeMode.None;
+            MaxWipe = 0;
         }
 
         /// <summary>
@@ -217,14 +311,26 @@
         public PromotionModel Promotion { get; set; }
 
         /// <summary>
-        /// 应付
+        /// 应付. Cost less Present, Discount, Allowance and Wipe; set by Calcuate and ApplyWipe.
         /// </summary>
         public virtual decimal Due { get; set; }
 
         /// <summary>
-        /// 抹零
+        /// 抹零. Set by hand when WipeMode is CheckoutWipeMode.None; otherwise overwritten by
+        /// Calcuate and ApplyWipe. A negative value means the due was rounded up.
         /// </summary>
         public virtual decimal Wipe { get; set; }
+
+        /// <summary>
+        /// 抹零方式. Defaults to CheckoutWipeMode.None, which keeps the manual wipe behaviour.
+        /// </summary>
+        public CheckoutWipeMode WipeMode { get; set; }
+
+        /// <summary>
+        /// 最大抹零金额. 0 means no limit. When an automatic wipe would exceed it, no wipe is
+        /// applied to the bill.
+        /// </summary>
+        public decimal MaxWipe { get; set; }
 
         /// <summary>
         /// 会员信息
